The story loading panel cannot cope with unexpected values. A character id beyond the available figures leaves it with no figure, and a non-numeric chapter on an Anime story throws before the panel is filled. Such stories should show the default figure and the chapter text as given.

The panel has six figure slots, CH00 to CH05, and the loop activates the one whose index equals chid + 1. Nothing checks that the sum lands in that range, so an id such as 5 matches no slot and every figure stays hidden. The Anime branch then builds its ChapText path from the same unchecked sum and passes the chapter through int.Parse, which throws on anything that is not an integer. By that point the panel is already active, so the exception escapes with a half-filled loading panel on screen. The story selection window passes both the chapter name and the character id from its own data, so this method is a sensible place to tolerate odd values.

I want the slot settled once, before the loop, and used for both the figure and the Anime text. If each place did its own range check, the text could end up inside a hidden figure. CH00 is the natural fallback because chid -1 already selects it. For the chapter, int.TryParse accepts the same integers as int.Parse, and when it fails I show tagname unchanged, just as the other story kinds pass it straight to ChapterName. Substituting 00 would show a chapter number that nobody supplied.

Take an Anime story with chid 5 and tagname "7". Today all six slots are hidden and the text lookup goes to CH06, which the loop never touches and which probably does not exist. With the fallback, CH00 is active and its ChapText reads 07. With chid 2 and tagname "SP", today CH03 is shown and int.Parse throws a FormatException; afterwards CH03 is shown with SP.

Valid input keeps its result: chid -1 to 4 still maps to CH00 to CH05, and numeric chapters keep their two digits. The out-of-range fallback applies to every story kind, since the loop is shared, so a Daydra panel with a stray id gains the default figure too. Tests should pin both ends of the id range, one id on either side of it, and an Anime chapter that is numeric and one that is not.

@@ -93,11 +93,16 @@
 				break;
 			}
 			faders.gameObject.SetActive(true);
-			// Slot i is active only when i equals chid + 1, so the default chid -1 shows CH00 and
-			// chid 2 shows CH03; a chid outside -1..4 leaves all six slots hidden.
+			// The figure slot is chid + 1, so the default chid -1 shows CH00 and chid 2 shows CH03;
+			// a chid outside -1..4 has no figure of its own and falls back to CH00.
+			int slot = chid + 1;
+			if (slot < 0 || slot > 5)
+			{
+				slot = 0;
+			}
 			for (int i = 0; i < 6; i++)
 			{
-				faders.FindChild(string.Format(canvaspath+"TypeF/Chara/CH0{0}", i)).gameObject.SetActive((chid + 1) == i);
+				faders.FindChild(string.Format(canvaspath+"TypeF/Chara/CH0{0}", i)).gameObject.SetActive(slot == i);
 			}
 			if (storyKind == StoryKind.Daydra)
 			{
@@ -115,9 +120,11 @@
 			}
 			if(storyKind == StoryKind.Anime)
 			{
-				// Here tagname must parse as an integer; it is shown with two digits, so 7 becomes
-				// 07, inside slot chid + 1.
-				BaseScene.SetText(faders.FindChild(string.Format(canvaspath+"TypeF/Chara/CH0{0}/Center/ChapText", (chid + 1))), string.Format("{0:00}", int.Parse(tagname)));
+				// An integer tagname is shown with two digits, so 7 becomes 07; any other tagname is
+				// shown as it is. The text goes inside the active figure slot.
+				int chapter;
+				var chapterText = int.TryParse(tagname, out chapter) ? string.Format("{0:00}", chapter) : tagname;
+				BaseScene.SetText(faders.FindChild(string.Format(canvaspath+"TypeF/Chara/CH0{0}/Center/ChapText", slot)), chapterText);
 			}
 			else
 			{
